The inventory and location DTOs accept any value. A counted quantity can arrive negative, a count record can come without its document, product, location or user, and a location can carry a negative ranking, volume or weight limit or no warehouse or location code. The file already imports System.ComponentModel.DataAnnotations but declares no rule, so model validation or Validator lets all of this through to the data layer. The fix is to reject the values that make no sense for a count or a location while keeping the property types and names callers use unchanged.

Today the three classes are bare auto-properties. The header comment says outright that no class here validates its values, and callers fill and read every property directly. Yet the file imports System.ComponentModel.DataAnnotations and uses nothing from it. Whatever validation the hosting layer runs, whether model binding or an explicit Validator call, finds no rules on these types and accepts every instance. A count posted with CantidadContada of -3, or a location update whose PesoMaximo is -500, passes as a valid object.

The cause is simply the missing declarations. The types themselves are sensible: Nullable<float> keeps "not counted yet" apart from zero, and Nullable<short> is enough for a number of counts. What is missing is the statement of which values are allowed. Since the namespace is already imported, the natural fix is to put attributes on the properties that have a clear domain rule. I do not want a hand-written Validate method or setter checks. Setters that throw would change what the data layer gets when it copies entity values into these objects. Callers do that for ObtenerInventarioDTO, assigning CantidadSistema, CantidadContada, TotalConteos and the rest straight from entity rows. Attributes never run on assignment, only when something asks for validation, so those copy paths behave exactly as before.

For ObtenerInventarioDTO I constrain CantidadContada with a Range from 0 to double.MaxValue. RangeAttribute treats null as valid, so an uncounted line (null) still passes, and that is the whole point of the nullable type. I deliberately leave CantidadSistema unconstrained. The system quantity comes from stock bookkeeping and can probably go negative when movements are pending, and a count document should still show that honestly. I put a note in its summary so the missing rule does not look like an oversight. TotalConteos gets Range(0, short.MaxValue). The upper bound matches what the existing comment already says a short holds (32767), and the new part is that a negative number of counts is refused. I leave the string fields of this class without Required. Callers build these rows as output and do not always set NoDocumentoAlmacen or Tipo, so a Required there could fail rows that are correct today.

ObtenerInventarioConteoDTO is different. It is the record of one person's count, and callers fill NoDocumentoAlmacen from the inventory id and set Usuario. A count without its document, product or location, or without the user who made it, cannot be booked anywhere. So NoDocumentoAlmacen, CodUbicacion, CodProducto and Usuario become Required. By default RequiredAttribute also rejects empty and whitespace-only strings, and that is what I want, because an empty code is as useless as a null one. CodZona and Producto stay optional. The zone follows from the location and Producto is only a description. CantidadContada gets the same non-negative Range as in the inventory row.

UbicacionDTO gets Required on CodAlmacen and CodUbicacion, which identify the location, and Range(0, int.MaxValue) on Ranking, CubicajeMaximo and PesoMaximo. The existing comment warns that unset ints read as 0 and cannot be told from a real zero. That stays true, and the new rule keeps 0 valid on purpose so that locations saved today without these values do not suddenly fail. I extend that comment to say negatives are rejected and zero still passes. The bools get no rule, since false is a legitimate value for Vacia, CrossDock and Dedicada.

Two examples. A count record with NoDocumentoAlmacen "INV-01", CodUbicacion "A-01", CodProducto "P100", Usuario "" and CantidadContada -3 currently validates as correct. With the attributes, Validator.TryValidateObject with validateAllProperties set to true returns false and reports two members, Usuario and CantidadContada. The same record with Usuario "operador" and CantidadContada 12 passes both before and after. A UbicacionDTO with CodAlmacen "01", CodUbicacion "A-01-01" and PesoMaximo 0 passes both before and after. With PesoMaximo -1 it passes today and fails afterwards on PesoMaximo alone.

Compatibility matters here. No property changes name or type, so every assignment callers make still compiles and carries the same value. That includes update.PesoMaximo = registro.PesoMaximo, which keeps reading an int. RangeAttribute with double bounds converts the float value with Convert.ToDouble. The int overload handles both the short and the int properties. That conversion works for Nullable<float> and Nullable<short> because the boxed value is the underlying type or null. No new using is needed.

The header comment becomes false as written, because the classes now declare validation. I reword it. It keeps saying nothing here converts or links values, and it says the annotations declare the nonsensical values and only take effect when something validates. The FechaCaducidad comment stays accurate because I add no date rule. Its format is not pinned down anywhere I can rely on, and a guessed pattern would reject real data.

One edge case to keep in mind: if the hosting layer validates ObtenerInventarioDTO on input anywhere, a row with a negative CantidadContada is now refused there. That is intended. Whether any inbound endpoint binds ObtenerInventarioDTO at all still has to be checked, but the output paths are unaffected either way.

A test should run Validator.TryValidateObject with validateAllProperties set to true on each class. It should check that null quantities and null TotalConteos pass, and that 0 passes everywhere. It should check that -1 fails on CantidadContada, TotalConteos, Ranking, CubicajeMaximo and PesoMaximo. It should check that a negative CantidadSistema still passes. Finally, empty or whitespace Usuario, CodProducto, CodUbicacion, NoDocumentoAlmacen, CodAlmacen and location codes should fail, each reported under its own member name.

@@ -1,7 +1,11 @@
 /*
  * Plain data carriers with only auto-properties and no logic: one row of an inventory document
  * line, one counted-quantity record, and the attributes of a storage location. No class here
- * validates, converts or links its values; callers fill and read every property directly.
+ * converts or links its values; callers fill and read every property directly. Data annotations
+ * declare the values that make no sense for a count or a location (missing keys, negative
+ * counted quantities, counts or capacities), so that model validation or Validator rejects them
+ * instead of letting them reach the data layer. The annotations do nothing unless something
+ * validates the object.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,9 +34,15 @@
 
         /// <summary>
         /// Nullable, so a row with no quantity yet stays null instead of reading as 0.
+        /// Deliberately unconstrained: the system quantity may go negative while movements
+        /// are pending, and the document should show it as it is.
         /// </summary>
         public Nullable<float> CantidadSistema { get; set; }
 
+        /// <summary>
+        /// A physical count cannot be negative; null (not counted yet) is still accepted.
+        /// </summary>
+        [Range(0, double.MaxValue)]
         public Nullable<float> CantidadContada { get; set; }
 
         public string NumLote { get; set; }
@@ -43,8 +53,9 @@
         public string FechaCaducidad { get; set; }
 
         /// <summary>
-        /// A short holds values up to 32767.
+        /// A short holds values up to 32767; a negative number of counts is rejected.
         /// </summary>
+        [Range(0, short.MaxValue)]
         public Nullable<short> TotalConteos { get; set; }
 
         public string Tipo { get; set; }
@@ -56,37 +67,55 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// A count cannot be booked without its document, location and product, so these are
+        /// required; empty or blank strings are rejected as well.
+        /// </summary>
+        [Required]
         public string NoDocumentoAlmacen { get; set; }
 
         public string CodZona { get; set; }
 
+        [Required]
         public string CodUbicacion { get; set; }
 
+        [Required]
         public string CodProducto { get; set; }
 
         public string Producto { get; set; }
 
+        /// <summary>
+        /// A physical count cannot be negative; null (not counted yet) is still accepted.
+        /// </summary>
+        [Range(0, double.MaxValue)]
         public Nullable<float> CantidadContada { get; set; }
         /// <summary>
         /// Unlike ObtenerInventarioDTO, this record carries a Usuario but no CodAlmacen, NoLinea or
-        /// system quantity.
+        /// system quantity. The user who counted is required.
         /// </summary>
+        [Required]
         public string Usuario { get; set; }
     }
 
     public class UbicacionDTO
     {
+        [Required]
         public string CodAlmacen { get; set; }
+        [Required]
         public string CodUbicacion { get; set; }
         public string CodZona { get; set; }
         public string Descripcion { get; set; }
         public string CodTipoUbicacion { get; set; }
         /// <summary>
         /// Non-nullable ints default to 0 and bools to false when unset, so a missing value cannot
-        /// be told from a real zero.
+        /// be told from a real zero. Negative rankings or capacities are rejected; zero still
+        /// passes, so locations saved without these values stay valid.
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int Ranking { get; set; }
+        [Range(0, int.MaxValue)]
         public int CubicajeMaximo { get; set; }
+        [Range(0, int.MaxValue)]
         public int PesoMaximo { get; set; }
         public bool Vacia { get; set; }
         public bool CrossDock { get; set; }
